The customer resource manager lets a customer image file on disk replace an embedded resource without checking that the file can take the resource's place. A customer who drops an .ico file where the resource is a bitmap gets an Icon back, and a .png, .jpg or .bmp file for an icon resource gets a Bitmap back. Code that casts the result to the expected type then fails at runtime. Non-image resources, such as streams or byte data, can also be replaced by a picture if a file with a matching name exists.

Only an override of the right kind should take effect. Otherwise the embedded value should be kept. Unrelated resources should not be touched.

Right now the type of the object returned from disk depends only on the file extension. In `isExistsImage` the embedded value is fetched into `result` first. The method then walks the `images` array in order, checking the customer folder and then each entry in `subForderList`. When a file exists, an extension other than ".ico" is decoded into a new `Bitmap` and ".ico" is loaded into an `Icon`. That object goes straight back to the caller. Nothing compares it with what `result` held, so the kind of the embedded resource has no influence on the kind of the replacement.

That matters because callers of a `ResourceManager` cast what `GetObject` returns. Resource accessor properties are usually generated, and they probably do a direct cast to `Bitmap`, `Icon` or whatever type was stored. Take an embedded "AppIcon" that is an `Icon`, and a customer folder that holds "AppIcon.png". Today the loop reaches ".png" before ".ico", finds the file and returns a `Bitmap`, and the cast to `Icon` throws. The reverse also breaks. If "Logo" is embedded as a bitmap and the customer supplies only "Logo.ico", the method returns an `Icon` and a cast to `Bitmap` fails. In both cases the customer folder exists precisely to change the look without a rebuild, and a harmless-looking file choice crashes the form that loads the resource.

There is a third gap. `GetObject` sends every name to the disk lookup once the customer folder exists, whatever the embedded value is. If a resource is a stream, a byte array or any other non-image object, and a file of that name with an image extension exists, the caller receives a `Bitmap` or an `Icon` it never asked for. I see no reason for the customer folder to be able to replace anything except pictures.

The fix I want is to make the embedded value decide what kinds of file may replace it, and in what shape. If `result` is neither an `Image` nor an `Icon` and is not null, the method returns it at once and never looks at the disk. If it is an `Icon`, only ".ico" files are usable and every other extension is skipped. If it is an `Image`, every extension in `images` is usable. A ".ico" file is still read through `Icon`, but it is turned into a `Bitmap` with `ToBitmap` and the temporary icon is disposed. That way the caller receives an `Image` as before.

When the embedded value is null, I keep today's behaviour. Any extension is usable, and ".ico" files come back as `Icon`. A null result means the name has no embedded value at all. Code that relies on the customer folder to supply such a resource probably already expects whatever the extension gives, and I have nothing to compare against. Refusing these would be a new restriction the task does not ask for.

Skipping is done by `continue` at the top of the extension loop, before the path is built. This matters for order. An icon resource with both "AppIcon.png" in the main folder and "AppIcon.ico" in a subfolder now ends up with the subfolder icon. Without the skip, finding the .png would end the search early with either a wrong type or the embedded value. A skipped extension is not checked in the subfolders either, so a mismatched file in a subfolder is ignored in the same way. For image resources nothing is skipped, so the existing order is kept exactly. ".bmp" still beats ".jpg", and a subfolder hit for an earlier extension still beats a main-folder file with a later one.

One alternative the code suggests is to keep returning whatever the extension gives and convert afterwards. For example, a loaded `Bitmap` could be turned into an `Icon` for icon resources. Building an `Icon` from a bitmap goes through a native handle that has to be destroyed separately, and the result lacks the multiple sizes an .ico file carries. That is worse than asking the customer for a real .ico file. Converting in the other direction is cheap and safe through `Icon.ToBitmap`, which is why I only convert that way.

The load code is currently written out twice, once for the main folder and once inside the subfolder loop. The new rules apply in both places, so I move the loading into one private helper, `loadImageFile`. It takes the file path, the extension and the embedded value, and returns either the loaded object or the embedded value if loading throws. The extension check goes into a small `isUsableExtension` helper. Both call sites shrink to a single return of `loadImageFile`. The existing rule still holds: once a usable file exists, the method returns even if decoding fails, and it falls back to the embedded value rather than trying the next candidate. I am not changing that. The comments that describe it just need "matching" tightened to "usable".

The helper keeps the existing logging and decoding details. It uses the same `FileStream` with read access and the same copy into a new `Bitmap` so the stream and decoded image can be released. Every failure is still written through `Outputer.WriteLine` with the same tag. The ".ico" to bitmap path wraps the icon in a `using` so the icon's handle is freed once `ToBitmap` has drawn it. `Icon(Stream)` reads the data into memory, so the stream can still close as before.

Take an embedded `Bitmap` "Logo" and a customer folder holding only "Logo.ico". Today the first four extensions miss in the main folder and in every subfolder. Then ".ico" hits and an `Icon` is returned. With the change, the same file is found at the same step, but a `Bitmap` of the icon's default size is returned. For an embedded `Icon` "AppIcon" with "AppIcon.gif" and "AppIcon.ico" both in the main folder, today returns a `Bitmap` from the gif. After the change, ".bmp", ".jpg", ".gif" and ".png" are skipped and the `Icon` from "AppIcon.ico" is returned. With no .ico present, the embedded icon is returned through the final fallback.

Some things stay as they are. `GetObject` still tests the folder on every call and still takes the disk path only when `_userCustomerImagePath` exists. The constructor and the folder discovery are not touched. The final `base.GetObject(_name, c)` fallback still covers the case where no file matches or the lookup throws. Its comment now says no usable file matched. The file header comment also describes a lookup that returns "the first file found", so I reword it. The new wording says that extensions which cannot stand in for the embedded value are skipped, that only images, icons or missing values are looked up on disk, and that the loaded object matches the embedded kind.

A test should pin several cases against a temporary customer folder. An icon resource with a .png beside it must return the embedded `Icon`. An icon resource with an .ico must return an `Icon` loaded from disk. A bitmap resource with only an .ico must return a `Bitmap`. A non-image resource must come back as embedded even when an image file of that name exists. A name with no embedded value must still return whatever file is found. The ordering case of a .bmp in a subfolder beating a .jpg in the main folder should keep passing for bitmap resources, to show that the existing precedence is kept.

@@ -2,9 +2,11 @@
  * Resolves named resources for a customer build, preferring image or icon files found on disk over
  * the ones embedded in the assembly. The constructor works out a customer folder from the resource
  * base name and a config root, and records that folder and its immediate subfolders. GetObject
- * looks on disk only when that folder was found. The lookup tries each image extension in a fixed
- * order, first in the customer folder and then in each subfolder. The first file found is loaded
- * and returned. In every other case the embedded resource is returned.
+ * looks on disk only when that folder was found and the embedded value is an image, an icon or
+ * missing. The lookup tries each image extension in a fixed order, first in the customer folder
+ * and then in each subfolder, skipping extensions that cannot stand in for the embedded value. The
+ * first usable file found is loaded as the same kind of object as the embedded value and returned.
+ * In every other case the embedded resource is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -120,53 +122,30 @@
             try
             {
                 object result = base.GetObject(_name, c);
+                // Only image and icon resources can be replaced from disk; other embedded values
+                // are returned untouched. A name with no embedded value keeps taking whatever
+                // file is found.
+                if (result != null && !(result is Image) && !(result is Icon))
+                {
+                    return result;
+                }
                 foreach (string str in images)
                 {
+                    // An icon resource can only be replaced by an .ico file, so the other
+                    // extensions are skipped rather than handing back a Bitmap where an Icon is
+                    // expected.
+                    if (!isUsableExtension(result, str))
+                    {
+                        continue;
+                    }
                     // E.g. folder "C:\\Cfg\\Images\\Acme\\" and name "Logo" try
                     // "C:\\Cfg\\Images\\Acme\\Logo.bmp" first.
                     string imageFullPath = string.Format("{0}{1}{2}", _path, _name, str);
                     if (File.Exists(imageFullPath))
                     {
-                        // Icons are built with Icon; every other extension goes through Image.
-                        if (str != ".ico")
-                        {
-                            try
-                            {
-                                using (FileStream tempStream = new FileStream(imageFullPath, FileMode.Open, FileAccess.Read))
-                                {
-                                    using (Image temp = Image.FromStream(tempStream))
-                                    {
-                                        // Copying into a new Bitmap lets the stream and the
-                                        // decoded Image be disposed, since GDI+ images built from
-                                        // a stream need that stream kept open.
-                                        Bitmap bitmap = new Bitmap(temp);
-                                        result = bitmap;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Outputer.WriteLine("[Dev.Beta@CustomerResourceManager]", ex);
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                using (FileStream tempStream = new FileStream(imageFullPath, FileMode.Open, FileAccess.Read))
-                                {
-                                    Icon newicon = new Icon(tempStream);
-                                    result = newicon;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Outputer.WriteLine("[Dev.Beta@CustomerResourceManager]", ex);
-                            }
-                        }
-                        // Returns as soon as a matching file exists, whether or not loading it
+                        // Returns as soon as a usable file exists, whether or not loading it
                         // succeeded.
-                        return result;
+                        return loadImageFile(imageFullPath, str, result);
                     }
                     else
                     {
@@ -177,42 +156,9 @@
                             imageFullPath = string.Format("{0}\\{1}{2}", forderstr , _name, str);
                             if (File.Exists(imageFullPath))
                             {
-                                if (str != ".ico")
-                                {
-                                    try
-                                    {
-                                        using (FileStream tempStream = new FileStream(imageFullPath, FileMode.Open, FileAccess.Read))
-                                        {
-                                            using (Image temp = Image.FromStream(tempStream))
-                                            {
-                                                Bitmap bitmap = new Bitmap(temp);
-                                                result = bitmap;
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Outputer.WriteLine("[Dev.Beta@CustomerResourceManager]", ex);
-                                    }
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        using (FileStream tempStream = new FileStream(imageFullPath, FileMode.Open, FileAccess.Read))
-                                        {
-                                            Icon newicon = new Icon(tempStream);
-                                            result = newicon;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Outputer.WriteLine("[Dev.Beta@CustomerResourceManager]", ex);
-                                    }
-                                }
                                 // The first subfolder in directory order that holds the file
                                 // decides the result.
-                                return result;
+                                return loadImageFile(imageFullPath, str, result);
                             }
                         }
                     }
@@ -223,9 +169,82 @@
             {
                 Outputer.WriteLine("[Dev.Beta@CustomerResourceManager]", ex);
             }
-            // Reached when no file matches or the lookup threw; the resource is fetched from the
-            // assembly again.
+            // Reached when no usable file matches or the lookup threw; the resource is fetched
+            // from the assembly again.
             return base.GetObject(_name, c);
+        }
+
+        /// <summary>
+        /// Tells whether a file with the given extension can stand in for the embedded value.
+        /// Icons accept only .ico files; images accept every extension, .ico files being turned
+        /// into a Bitmap; a missing embedded value accepts every extension.
+        /// </summary>
+        private bool isUsableExtension(object embedded, string extension)
+        {
+            if (embedded is Icon)
+            {
+                return extension == ".ico";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a customer file as the same kind of object as the embedded value, so callers that
+        /// cast the result keep working. When loading fails the embedded value is returned.
+        /// </summary>
+        private object loadImageFile(string imageFullPath, string extension, object embedded)
+        {
+            object result = embedded;
+            // Icons are built with Icon; every other extension goes through Image.
+            if (extension != ".ico")
+            {
+                try
+                {
+                    using (FileStream tempStream = new FileStream(imageFullPath, FileMode.Open, FileAccess.Read))
+                    {
+                        using (Image temp = Image.FromStream(tempStream))
+                        {
+                            // Copying into a new Bitmap lets the stream and the decoded Image be
+                            // disposed, since GDI+ images built from a stream need that stream
+                            // kept open.
+                            Bitmap bitmap = new Bitmap(temp);
+                            result = bitmap;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Outputer.WriteLine("[Dev.Beta@CustomerResourceManager]", ex);
+                }
+            }
+            else
+            {
+                try
+                {
+                    using (FileStream tempStream = new FileStream(imageFullPath, FileMode.Open, FileAccess.Read))
+                    {
+                        Icon newicon = new Icon(tempStream);
+                        if (embedded is Image)
+                        {
+                            // An image resource must stay an Image, so the icon is drawn into a
+                            // Bitmap and then released.
+                            using (newicon)
+                            {
+                                result = newicon.ToBitmap();
+                            }
+                        }
+                        else
+                        {
+                            result = newicon;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Outputer.WriteLine("[Dev.Beta@CustomerResourceManager]", ex);
+                }
+            }
+            return result;
         }
     }
 }
